The located-time check only describes the moment it runs. A map that stays open keeps showing "less than an hour ago" long after that has stopped being true. Running the full check again is no remedy: it reports every time and can overwrite the current locating list with the saved jobs. An open map should be able to ask whether the last reported result has aged. Subscribers should hear about it only when it moves into an older situation, and the locating list must stay untouched. Results that carry no age should be left alone. The existing check must keep its present results and event.

CheckingLocatedTime does three jobs in one body. It works out the situation from local storage, it may put saved jobs back into AssetsLocatingManager, and it raises the event. The situation depends on the clock, yet it is computed only when someone calls the method. The result is correct at that instant and then drifts, because nothing in the class looks at it again.

The obvious workaround is to call the check again from a timer, and that goes wrong in the under-an-hour branch. There the saved list, when it is not empty, replaces LocatingList on every call. At map start that is a useful restore. On a map that has been open for a while, it can discard whatever the running session has put in the list since. The repeated call also raises the event each time, even when the answer has not changed.

So I need a second, lighter entry point that shares the first one's reading of storage but not its side effects. Copying the branches into a new method would give two sets of limits that could drift apart. I prefer to split the existing body. The precedence logic becomes ReadLocatedSituation, which returns a filled LocatingTimeEvent and touches nothing else, and restoring and reporting become small steps of their own.

CheckingLocatedTime then reads, restores the jobs when the type is LESS_THAN_1_HR, and reports. This matches today's behaviour, because the restore sits in exactly the branch that sets that type. The guard against a null or empty list moves along with it. The restore still happens before the handlers run, which matters because a handler may well read LocatingList straight away.

The new public method is RecheckLocatedTime. It compares the last result with a fresh reading and raises OnLocatingTimeEvent only when the fresh one belongs to an older situation. It returns a bool, so a caller driving it from a timer knows whether anything was reported. I reuse the existing event because the payload and its meaning are the same, and a handler that switches on familyMapEventType needs no second subscription.

To decide what counts as older I need an order among the three aged types. Comparing enum values directly would rest on how FamilyMapEventType is declared, and that order was probably never meant to carry this meaning. GetAgeStep spells it out: LESS_THAN_1_HR is 1, LASTTIME_WITHIN_ONE_DAY is 2, OUT_OF_DATE is 3, and everything else is 0. The zero also serves as the test for a result that has no age.

That test matters because locateEvent is a public field and not only this class cares about its type. The map page compares it with REFRESH_SIZE_CIRCLE, so some other code probably assigns that value. A recheck that overwrote it would break that comparison. When the last type has step 0 I therefore return before reading storage. First launch and NONE fall under the same rule, and following an age begins with the next full check that finds one.

Take a locating that is 30 minutes old at map start. The check gives LESS_THAN_1_HR with locateTime 30, today and afterwards. Fifteen minutes later the only option today is the full check, which restores the saved jobs again and raises the event with 45. With the recheck, locateEvent is replaced by one with locateTime 45, no handler runs, LocatingList is not touched and the return value is false.

Now leave that same map open until the locating is 2.5 days old. Today locateEvent still says LESS_THAN_1_HR with 30 unless someone runs the full check. The recheck reads OUT_OF_DATE with locateTime 2, finds step 3 above step 1, stores the result, raises the event once and returns true. A further recheck an hour later finds the same step and stays quiet.

The opposite direction needs a decision too. If a new locating is stored while the map is open, the fresh reading can be younger than the last result. Reporting that as LESS_THAN_1_HR would probably make a subscriber behave as if it were starting from saved jobs, when the session has just done the locating itself. I take the younger reading silently as the new baseline, so its later ageing is still reported. A clock set backwards lands in the same path.

A fresh reading can also have no age at all, for instance if the stored time has disappeared and the reading falls back to FIRST_LAUNCH. The recheck keeps the previous result then and reports nothing, since its only task is to follow an age. Before any check has run, locateEvent is null and the recheck simply returns false. It does not fall through to the full check, because that would bring the restore back by a side door.

There is one small shift when something fails. Today a blank event is stored in locateEvent before storage is read, so an exception leaves that blank behind. With the split, the field is assigned only after reading and restoring have succeeded, so an exception still reaches the caller but the earlier result survives. I think that is the better state to be left in, and on the normal path the field is still set before the handlers run.

Handlers still run synchronously on the calling thread. A screen that uses a timer therefore has to call the recheck from the thread its handlers expect, and I say so in the summary comment. I add no timer here, because how often to ask and when to stop depend on the lifetime of the page. The map page still has to make that call before users see any difference; this class only makes it possible.

Tests should pin down both entry points. For the full check, a 30 minute locating must still restore a non-empty saved list, leave the list alone when the saved one is empty, and raise the event every time. For the recheck, they should cover the silent refresh from 30 to 45 minutes, the single report at 2.5 days, an untouched LocatingList, a preserved REFRESH_SIZE_CIRCLE, a younger reading taken without an event, and false when no check has run. The age comes from DateTime.Now, so the tests would vary the stored time rather than the clock.

@@ -4,9 +4,10 @@
  * private handler lists whose add and remove accessors take that same lock. CheckingLocatedTime
  * reads the first-launch flag and the last located time with its asset id, may restore saved
  * located jobs into AssetsLocatingManager, fills a LocatingTimeEvent and raises
- * OnLocatingTimeEvent. CheckRenameTime handles the rename notification timing in the same way.
- * Handlers must be attached before a check runs, because each check raises its event once and
- * keeps no queue.
+ * OnLocatingTimeEvent. RecheckLocatedTime repeats that reading for a map that stays open and
+ * raises the same event only when the result has moved to an older situation. CheckRenameTime
+ * handles the rename notification timing in the same way as the first check. Handlers must be
+ * attached before a check runs, because no check keeps a queue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         /// </summary>
         private static volatile EventManager instance;
         /// <summary>
-        /// Holds the last result of CheckingLocatedTime and is replaced on every call, so later
-        /// code can read it from Instance as well as from the event argument.
+        /// Holds the last result of CheckingLocatedTime, which RecheckLocatedTime may replace with
+        /// a fresher one, so later code can read it from Instance as well as from the event
+        /// argument.
         /// </summary>
         public LocatingTimeEvent locateEvent;
 
@@ -121,14 +123,63 @@
         }
 
         /// <summary>
+        /// The full check for a map start: reads the situation, restores the saved located jobs
+        /// when it is LESS_THAN_1_HR, and raises OnLocatingTimeEvent every time.
+        /// </summary>
+        public void CheckingLocatedTime()
+        {
+            LocatingTimeEvent current = ReadLocatedSituation();
+
+            if (current.familyMapEventType == FamilyMapEventType.LESS_THAN_1_HR)
+            {
+                RestoreLocatedJobs();
+            }
+
+            ReportLocatedSituation(current);
+        }
+
+        /// <summary>
+        /// The light check for a map that stays open. It raises OnLocatingTimeEvent and returns
+        /// true only when the last result has moved to an older situation, and it never touches
+        /// AssetsLocatingManager's list. Call it from the thread the handlers expect.
+        /// </summary>
+        public bool RecheckLocatedTime()
+        {
+            // Without an earlier result there is nothing to follow, and a type that has no age may
+            // have been set by other code, so it is left alone.
+            if (locateEvent == null || GetAgeStep(locateEvent.familyMapEventType) == 0)
+            {
+                return false;
+            }
+
+            LocatingTimeEvent current = ReadLocatedSituation();
+            int currentStep = GetAgeStep(current.familyMapEventType);
+
+            if (currentStep > GetAgeStep(locateEvent.familyMapEventType))
+            {
+                ReportLocatedSituation(current);
+                return true;
+            }
+
+            // The same situation, or a younger one after a new locating, is kept without an event
+            // so that its later ageing is measured from here.
+            if (currentStep > 0)
+            {
+                locateEvent = current;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The checks run in order of precedence: first launch wins; otherwise a stored last
         /// located time is aged against DateTime.Now; with no stored time the case is treated as a
         /// first launch too. For example, 2.5 days gives OUT_OF_DATE with locateTime 2, and 30
         /// minutes gives LESS_THAN_1_HR with locateTime 30.
         /// </summary>
-        public void CheckingLocatedTime()
-        {
-            locateEvent = new LocatingTimeEvent();
+        private static LocatingTimeEvent ReadLocatedSituation()
+        {
+            LocatingTimeEvent locateEvent = new LocatingTimeEvent();
             locateEvent.familyMapEventType = FamilyMapEventType.NONE;
 
             if (LocalStorageManager.GetLocalStorage().IsFirstLaunch())
@@ -157,15 +208,6 @@
                     }
                     else if (span.TotalMinutes <= 59)
                     {
-                        // Within the last hour, the saved located jobs replace
-                        // AssetsLocatingManager's list; a null or empty result leaves the existing
-                        // list untouched.
-                        List<TLocatedJob> deserializedList = LocalStorageManager.GetLocalStorage().deSerializeLocatedResult();
-                        if (deserializedList != null && deserializedList.Count > 0)
-                        {
-                            AssetsLocatingManager.Instance.LocatingList = deserializedList;
-                        }
-
                         locateEvent.familyMapEventType = FamilyMapEventType.LESS_THAN_1_HR;
                         locateEvent.assetId = assetId;
                         locateEvent.locateTime = (int)span.TotalMinutes;
@@ -187,6 +229,26 @@
                 locateEvent.locateTime = -1;
             }
 
+            return locateEvent;
+        }
+
+        /// <summary>
+        /// The saved located jobs replace AssetsLocatingManager's list; a null or empty result
+        /// leaves the existing list untouched.
+        /// </summary>
+        private static void RestoreLocatedJobs()
+        {
+            List<TLocatedJob> deserializedList = LocalStorageManager.GetLocalStorage().deSerializeLocatedResult();
+            if (deserializedList != null && deserializedList.Count > 0)
+            {
+                AssetsLocatingManager.Instance.LocatingList = deserializedList;
+            }
+        }
+
+        private void ReportLocatedSituation(LocatingTimeEvent current)
+        {
+            locateEvent = current;
+
             // The handlers run synchronously on the calling thread; with no subscriber nothing is
             // reported, but locateEvent has still been updated.
             if (locateReturnEvent != null)
@@ -196,6 +258,25 @@
         }
 
         /// <summary>
+        /// Orders the situations that come from the age of the last locating, youngest first; 0
+        /// means that the type carries no age.
+        /// </summary>
+        private static int GetAgeStep(FamilyMapEventType eventType)
+        {
+            switch (eventType)
+            {
+                case FamilyMapEventType.LESS_THAN_1_HR:
+                    return 1;
+                case FamilyMapEventType.LASTTIME_WITHIN_ONE_DAY:
+                    return 2;
+                case FamilyMapEventType.OUT_OF_DATE:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Only restores saved located jobs. It raises the event only on a first launch and returns
         /// without reporting in every other case.
         /// </summary>
